The confirmation shown before deleting a Lohnart only asks whether the user is sure and does not say which record will go. Please have it identify the Lohnart by key and designation, so that a wrong selection is noticed before anything is deleted.

The dialog in DoRemoveLohnart passes Resources.General_Sind_Sie_sicher as its whole message, with Resources.General_Löschen as the caption. Both are fixed texts, so the dialog looks the same for every record. The user has to trust that the record the form holds in _selected is the one they have in mind, and a slip in the list only shows up after they have answered Yes.

I want the record named in the question itself. A separate message before the question would cost an extra click, and putting the designation into the caption would leave it where people rarely look. I build the message in a small helper next to DoRemoveLohnart and keep the existing question resource as its last line, so no new translated text is needed. The caption, the Yes/No buttons and the icon stay as they are, and so does the check for DialogResult.Yes. For the number I use Key_Lohnart, because the deletion should be confirmed against the record's real key. The designation comes from I18nUtils.GetBezeichnung, which probably returns it in the user's language.

Take a record with key 5000 and designation Bonus. At present the dialog shows only the text of General_Sind_Sie_sicher. With the helper it shows "5000 Bonus", an empty line, and then that same question. A second record with key 5010 and designation Prämie gives the same dialog as the first today, but starts with "5010 Prämie" afterwards.

If the designation is empty, the format would leave a space after the key, so I trim the end and the first line is just "5000". A designation containing braces is harmless, because it is passed as an argument and never as the format string. A test should pin down the helper's result for a normal record and for one with an empty designation, including that the general question still closes the message.

@@ -224,6 +224,21 @@
             richEditControlPreviewInterneNotizen.RtfText = I18nUtils.GetMemoIntern(_selected);
         }
 
+        /// <summary>
+        /// Text of the delete confirmation: key and localized designation of the record, followed
+        /// by the general question after an empty line.
+        /// </summary>
+        private static string GetDeleteQuestion(LohnartModel model)
+        {
+            // Without a designation only the key remains, so the separating space is trimmed.
+            var lohnart = string.Format("{0} {1}", model.Key_Lohnart, I18nUtils.GetBezeichnung(model)).TrimEnd();
+
+            return string.Concat(
+                lohnart,
+                Environment.NewLine + Environment.NewLine,
+                Resources.General_Sind_Sie_sicher);
+        }
+
         private void DoRemoveLohnart()
         {
             try
@@ -243,7 +258,8 @@
                     return;
                 }
 
-                var dr = XtraMessageBox.Show(Resources.General_Sind_Sie_sicher,
+                // Names the record, so a wrong selection is noticed before it is deleted.
+                var dr = XtraMessageBox.Show(GetDeleteQuestion(_selected),
                     Resources.General_Löschen, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (dr != DialogResult.Yes)
